The WeChat JSON builder turns every value into text with its plain `ToString()`, so typed values depend on the machine's culture.

- A date comes out as something like "10/26/2015 5:24:44 PM" or in a local layout. `toSimpleJson` instead writes the fixed "2015-10-26 17:24:44.123".
- Booleans come out as "True"/"False", while the payload types in this file expect "true"/"false".
- Decimals can get a comma as the separator.

The WeChat output should write dates in the same fixed format as `toSimpleJson`, booleans in lower case, and numbers with invariant formatting. Plain strings, including empty values and backslash handling, must come out exactly as today.

`HashtableToWxJson` builds the object by hand. For every key it writes the escaped key. If the value is not null, not DBNull and not empty, it writes the escaped `jsValue.ToString()` with backslashes turned into forward slashes. Otherwise it writes a single space. This works for string values. For anything typed, `ToString()` uses the current culture, so the output changes with the server's regional settings.

Typed values do reach this method. With Newtonsoft's default settings, `Json2Hashtable` deserialises into a Hashtable of objects, so the values can be `bool`, `long`, `double` or `DateTime`. An ISO-looking date string is turned into a `DateTime` by default. Tables filled from database rows probably carry typed values as well. For a `DateTime` of 2015-10-26 17:24:44.123, an en-US machine writes "10/26/2015 5:24:44 PM" and a de-DE machine writes "26.10.2015 17:24:44". Both lose the milliseconds, and neither matches what `toSimpleJson` writes for the same moment.

Booleans have the same problem. `true.ToString()` is "True". The payload classes in this file mark their flags as "false;true", and `JsSdsProcessData.is_high_idle` uses "true", so consumers of this JSON most likely compare against the lower-case form. Numbers also vary: a `double` of 1.5 becomes "1,5" under a German culture.

I want one place that turns a value into culture-independent text. I will add a private helper next to `JsonText` that handles cases in this order:
- A `DateTime` is formatted with the same pattern `toSimpleJson` already uses, under `CultureInfo.InvariantCulture`.
- A `DateTimeOffset` is formatted with that same pattern. The offset is dropped, which matches the documented "no T and no time zone" form.
- A `bool` becomes "true" or "false". `Boolean` is not `IFormattable`, so it needs its own branch.
- Anything else that is `IFormattable` gets `ToString(null, CultureInfo.InvariantCulture)`. This covers integers, floating point and decimal values.
- Everything else, including strings, falls back to plain `ToString()`, so existing string output cannot change.

For enums, Guids and TimeSpans, the null-format invariant call gives the same text as their parameterless `ToString()`. Nothing changes for them except culture independence.

I will not copy the format string into the new helper. I will move it into a private constant on the class and have `toSimpleJson` assign that constant to `timeConverter.DateTimeFormat`. The pattern itself stays character for character the same, with its quoted separators, so `toSimpleJson` output is unchanged. The two methods then cannot drift apart. The inline comment explaining the quoted literals still applies.

One alternative is to serialise each value with `JsonConvert.ToString(value)`. That emits JSON literals: unquoted numbers, `true` without quotes, and dates in ISO form with a T. This method always writes values as quoted strings, and WeChat consumers probably depend on that. Switching to JSON literals would change the wire format, not just make it stable. Another alternative is to pass the `IsoDateTimeConverter` into a serializer call per value, but that is heavier and still leaves booleans and numbers alone. A small type switch is the narrowest fix.

The emptiness test stays as it is. It still calls `jsValue.ToString()` and compares against DBNull, so null, empty and DBNull values still produce a single space. A typed value never has an empty `ToString()`, so the order of the test does not matter for the new branches. The backslash replacement and `JsonText` escaping now run on the helper's result instead of the raw `ToString()`. The key side is untouched. The method's summary gains a sentence describing the date, boolean and number rules. The comment above the value line gets a clause saying typed values are formatted independently of culture. The new helper needs `System.Globalization`, so I add that using.

Here are two examples. A table holding `time` = `DateTime(2015,10,26,17,24,44,123)` and `ok` = `true` on an en-US machine currently gives `"time":"10/26/2015 5:24:44 PM"` and `"ok":"True"`. With the change it gives `"time":"2015-10-26 17:24:44.123"` and `"ok":"true"`. The table parsed from {"path":"a\\b","empty":""} still gives `"path":"a/b"` and `"empty":" "`, because both values are strings. A null table still throws inside the try, is logged, and returns "".

A test should pin down four things:
- A `DateTime` value produces the fixed format, including the milliseconds.
- `true` and `false` come out in lower case.
- A `double` of 1.5 produces "1.5" even while `CultureInfo.CurrentCulture` is set to de-DE.
- The existing `toSimpleJson` assertion for "2015-10-26 17:24:44.123" still holds.

@@ -5,11 +5,17 @@
 using System.Data;
 using System.Collections;
 using Newtonsoft.Json.Converters;
+using System.Globalization;
 
 namespace carinfor
 {
     public static class jsonClass
     {
+        /// <summary>
+        /// 输出日期时间的统一格式，例如 2015-10-26 17:24:44.123，不带 T 和时区
+        /// </summary>
+        const string TimeFormat = "yyyy'-'MM'-'dd' 'HH':'mm':'ss'.'fff";
+
         #region Json转换类
         /// <summary>
         /// 把json字符串，转换为HashTable对象
@@ -31,7 +37,7 @@
             IsoDateTimeConverter timeConverter = new IsoDateTimeConverter();
             // Quoted literals keep the separators fixed, giving e.g. 2015-10-26 17:24:44.123 with
             // no T and no time zone.
-            timeConverter.DateTimeFormat = "yyyy'-'MM'-'dd' 'HH':'mm':'ss'.'fff";  //这里使用自定义日期格式，默认是ISO8601格式    
+            timeConverter.DateTimeFormat = TimeFormat;  //这里使用自定义日期格式，默认是ISO8601格式    
             return JsonConvert.SerializeObject(ds, Newtonsoft.Json.Formatting.Indented, timeConverter);
         }
 
@@ -41,6 +47,7 @@
 
         /// <summary>
         /// 专为微信定制转换成json字符串
+        /// 日期按 yyyy-MM-dd HH:mm:ss.fff 输出，布尔值输出 true/false，数字按固定文化(小数点为 .)输出，与当前区域设置无关
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -60,9 +67,10 @@
                     // Null, empty and DBNull values are written as a single space.
                     if (jsValue != null && !string.IsNullOrEmpty(jsValue.ToString()) && jsValue != DBNull.Value)
                     {
+                        // Typed values are formatted independently of the current culture.
                         // Backslashes in the value become forward slashes; keys and values are
                         // escaped as JSON strings.
-                        json.Append(JsonText(jsValue.ToString().Replace("\\", "/")));
+                        json.Append(JsonText(ValueText(jsValue).Replace("\\", "/")));
                     }
                     else
                     {
@@ -95,6 +103,31 @@
         {
             string quoted = JsonConvert.ToString(text);
             return quoted.Substring(1, quoted.Length - 2);
+        }
+
+        /// <summary>
+        /// 把值转换为与当前区域设置无关的文本：日期用统一格式，布尔值用小写
+        /// </summary>
+        static string ValueText(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(TimeFormat, CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString(TimeFormat, CultureInfo.InvariantCulture);
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
         }
 
         #endregion
